Weapon switching and equipping fail with a bare NullReferenceException when something is missing. This happens when a character without an Inventory is asked to switch, when nothing is held, or when the inventory hands back no weapon. In the last case the held weapon has already been destroyed, so the character ends up with a dead reference. Failures should explain themselves, name the character, and leave the current weapon in hand.

NextWeapon reads m_Inventory and currentWeapon without checking either. It then destroys the held weapon and passes whatever Inventory.NextWeapon returned straight to SetCurrentWeapon. SetCurrentWeapon immediately calls Instantiate(weapon.gameObject) and later SetParent(boneForWeapons). m_Inventory is only added in Awake for a character with an enabled ThirdPersonUserControl, so an AI or NPC character has none. TakeGun is public and forwards to NextWeapon, so such a character dies on m_Inventory.NextWeapon with an anonymous NullReferenceException. If the inventory returns null, the order of operations is the real damage. DestroyCurrentWeapon has already handed the ammo back, unhooked the reload handler and destroyed the object. Then weapon.gameObject throws, and currentWeapon is left pointing at a destroyed object.

I want the checks to happen before anything is torn down, and each failure to say which character and what was missing. I pass the component as the log context so clicking the message selects the object. In NextWeapon I check three things in order: a missing inventory, no held weapon, and a null result from the inventory. Each logs with Debug.LogError and returns without touching the held weapon. I considered letting SetCurrentWeapon alone reject null. That is too late for the switch path, because the destroy has already run, so the null check on the new weapon has to come before DestroyCurrentWeapon.

SetCurrentWeapon still gets its own guard, because Start calls it with m_Inventory.GiveWeapon(startingWeapon) and nothing checks that result. A null there now logs and leaves the character unarmed instead of throwing out of Start. The message stays generic because the same method serves both paths. There is a quieter gap as well. Awake falls back to the RightHand bone, which can be null on a rig without a humanoid mapping. SetParent(null) then silently leaves the weapon at the world origin. That case still equips the weapon, but it gets a warning naming the problem, since it is a misconfiguration rather than a fatal one.

Edge cases: Unity's overloaded == treats a destroyed Weapon as null, so a stale inventory entry is caught by the same check. I use `!m_Inventory` and `!currentWeapon` in the file's existing style for Unity objects. Nothing else in the file needs to change. DestroyCurrentWeapon is only reached after all three checks pass, so its own uses of m_Inventory and currentWeapon are safe.

Take an NPC without an inventory calling TakeGun. Today it throws inside NextWeapon. Afterwards it logs "cannot switch weapons: it has no Inventory component." and nothing changes. Take a player whose inventory returns null after pistol. Today the pistol is destroyed, its ammo returned, and the call throws. Afterwards an error names pistol, and the pistol stays in hand with its ammo. A test should pin down three things: currentWeapon is the same object after a failed switch, its WeaponAmmo is unchanged, and no exception escapes.

@@ -771,7 +771,21 @@
         /// swaps the held object.
         /// </summary>
         public void NextWeapon() {
+            if (!m_Inventory) {
+                Debug.LogError("ThirdPersonCharacter on '" + name + "' cannot switch weapons: it has no Inventory component.", this);
+                return;
+            }
+            if (!currentWeapon) {
+                Debug.LogError("ThirdPersonCharacter on '" + name + "' cannot switch weapons: no weapon is currently held.", this);
+                return;
+            }
             Weapon weap = m_Inventory.NextWeapon(currentWeapon.weaponID);
+            // Checked before anything is destroyed, so a failed switch keeps the held weapon and
+            // its ammo.
+            if (weap == null) {
+                Debug.LogError("ThirdPersonCharacter on '" + name + "': Inventory gave no weapon after " + currentWeapon.weaponID + "; keeping the current weapon.", this);
+                return;
+            }
             
             DestroyCurrentWeapon();
             SetCurrentWeapon(weap);
@@ -787,6 +801,13 @@
 		
 		//создаём новое оружие у руки
         void SetCurrentWeapon(Weapon weapon) {
+            if (weapon == null) {
+                Debug.LogError("ThirdPersonCharacter on '" + name + "' cannot equip a weapon: none was given by the Inventory.", this);
+                return;
+            }
+            if (!boneForWeapons) {
+                Debug.LogWarning("ThirdPersonCharacter on '" + name + "' has no bone for weapons; " + weapon.weaponID + " will not be attached to a hand.", this);
+            }
 
             // Works on a fresh copy, parented to the weapon bone, so the inventory's object is
             // never moved or destroyed.
